An order invitation carries a presenter and a customer, but code that holds one user's uid has to work out for itself which side that user is on before it can show who the other party is. Let the invitation answer that directly, with the other party's uid and nick, and say clearly when the given uid takes no part. The wire format must stay as it is.

OrderInvitationInfo describes two people: the presenter and the customer each have a uid and a nick, and WriteTo, ReadFrom and Display only move those values around. Nothing relates one side to the other. A client that knows its own uid and wants to show the opposite party has to compare against lPresenterUid and lCustomerUid and then pick the matching nick. That choice is easy to get backwards, because the nick wanted belongs to the side that did not match. The knowledge of which nick goes with which uid lives in this struct, so the lookup belongs here too.

I want one method, GetPeer, that takes a uid, hands back the peer's uid and nick together, and returns a bool for whether the uid takes part at all. Two separate getters, one for the uid and one for the nick, would repeat the comparison and leave the caller to infer a miss from 0 or an empty string. Those are also the initial values of the fields, so a miss would look the same as an unfilled side. I leave the avatar out, since the struct carries one only for the presenter and a peer avatar would be available in one direction only.

Take an invitation with lPresenterUid 1001, sPresenterNick "host", lCustomerUid 2002 and sCustomerNick "guest". Today a caller holding 1001 writes its own comparison to reach 2002 and "guest". With the method, GetPeer(1001, ...) returns true with 2002 and "guest", and GetPeer(2002, ...) returns true with 1001 and "host". GetPeer(3003, ...) returns false with 0 and an empty nick.

Zero needs care. Both uid fields start at 0L, so a plain equality test would claim that uid 0 takes part in a fresh instance. I refuse 0 on both branches, so GetPeer(0, ...) is always false. The reverse case is different: if the presenter is 1001 and the customer uid is still 0, asking for 1001 returns true with a peer uid of 0, because 1001 really does take part. The comment on the method should say so. If both uids happen to be equal, the presenter branch comes first and the customer's values are returned, which gives the same uid either way.

Because this is a method that only reads existing properties, and the tag calls are not touched, the serialized form and the printed output stay the same. The header comment summarises what the struct offers, so it should mention the lookup as well. A test should pin down both directions with distinct nicks, so that a swap is caught, then an unrelated uid, uid 0 on a new instance, and a known presenter whose customer is not set yet.

@@ -2,7 +2,8 @@
  * Describes an order invitation between a presenter and a customer: both uids, the customer's
  * nick, an AccompanyOrderRequirement struct, and the presenter's nick and avatar. WriteTo puts
  * them under JCE tags 0 to 5, ReadFrom reads the same tags back, and Display prints them in the
- * same order.
+ * same order. GetPeer takes the uid of one side and gives the uid and nick of the other; it only
+ * reads the members above and adds nothing to the serialized form.
  */
 using Wup.Jce;
 using System.Text;
@@ -110,6 +111,30 @@
 			jceDisplayer.Display(this.sPresenterNick, "sPresenterNick");
 			jceDisplayer.Display(this.sPresenterAvatar, "sPresenterAvatar");
 		}
+		/// <summary>
+		/// Gives the other side of the invitation for the uid of one side. Returns false, with a
+		/// peer uid of 0 and an empty nick, when lUid is neither the presenter nor the customer.
+		/// A uid of 0 stands for a side that is not set, so it never matches; the peer uid can
+		/// still be 0 on success when the other side is not set yet.
+		/// </summary>
+		public bool GetPeer(long lUid, out long lPeerUid, out string sPeerNick)
+		{
+			if (lUid != 0L && lUid == this.lPresenterUid)
+			{
+				lPeerUid = this.lCustomerUid;
+				sPeerNick = this.sCustomerNick;
+				return true;
+			}
+			if (lUid != 0L && lUid == this.lCustomerUid)
+			{
+				lPeerUid = this.lPresenterUid;
+				sPeerNick = this.sPresenterNick;
+				return true;
+			}
+			lPeerUid = 0L;
+			sPeerNick = "";
+			return false;
+		}
 		private long _lPresenterUid = 0L;
 		private long _lCustomerUid = 0L;
 		private string _sCustomerNick = "";
